During the body checkup, the heartbeat check advances the moment the stethoscope is touched, wherever it is on screen. The player can press it in a corner, and the heart meter still fills, the heartbeat still plays and the scene still completes. The checkup should only make progress while the stethoscope is held over the pony's chest. Moving it off should pause the meter and the heartbeat, and moving it back should resume them. Scenes that have no chest area set up should keep today's behaviour, so existing setups and test scaffolding still work.

Today the checkup is driven entirely by the touch events. On touch down, OnSthetoscope_TouchDown starts "CheckupAnimation" if it is not already playing and sets its speed to 1. It also hides HeartMeterDefault and starts the heartbeat clip while muting audioSource. On touch up, OnSthetoscope_TouchUp sets the speed back to 0, stops the heartbeat, shows the default meter and restores the volume. OnSthetoscope_Drag only moves the stethoscope under the pointer. Where the stethoscope is never matters, so the checkup is a press-and-hold anywhere rather than an examination.

The fields isChecking and isSceneCompleted are set but nothing reads them. That suggests position-aware checking was intended and never finished. isChecking is exactly the state I need: it is true between touch down and touch up.

I want a target region in the scene that the stethoscope must be over. A public RectTransform field on the script is the natural fit, because the scene is already built from UI objects (the drag reads a RectTransform's rect). If the field is left unassigned, every position counts as on target. That fallback matters. The player harness drags the stethoscope to the pony's position and then expects the usual outcome. The clean tests only call touch down and touch up and check NextButton. Neither sets up a chest area, so with the field empty they must see exactly what they see today.

For the hit test I'll use RectTransformUtility.RectangleContainsScreenPoint with a null camera. The drag already treats Sthetoscope.transform.position as screen pixels: it assigns Input.mousePosition plus an offset straight to it. That only holds for an overlay canvas, where a null camera is the correct argument. Converting through a camera would contradict the way the stethoscope is already placed. I test the stethoscope's own position, not the pointer, because the player sees the stethoscope drawn half its width to the right and 150 pixels below the finger. Testing the raw pointer would make the hotspot feel wrong. The stethoscope's pivot is probably near its chest piece, but that still has to be checked in the scene.

The pause and resume logic is currently split between the two touch handlers, and now three callers need it. So I pull it into ResumeChecking and PauseChecking. ResumeChecking sets the animation speed to 1, hides HeartMeterDefault, and starts the heartbeat and mutes audioSource only if the heartbeat is not already playing. That is the same guard touch down has now, so repeated calls during a drag neither restart the clip nor flicker the volume. PauseChecking sets the speed to 0, stops the heartbeat, shows the default meter and sets the volume to 1. That is the body of today's touch up apart from the stethoscope animation and isChecking lines, and calling it every drag frame while off target is harmless. UpdateChecking chooses between the two: resume when isChecking is true and the stethoscope is on the heart, otherwise pause.

Touch down keeps its first part unchanged: start the animation once and stop the stethoscope's own idle animation. It then sets isChecking and calls UpdateChecking instead of forcing the speed to 1. If the first touch lands off target, the animation still starts but is immediately held at speed 0. That is the same paused-but-playing state touch up leaves it in today, so later touches keep resuming through the speed. Touch up plays the stethoscope's own animation, clears isChecking and calls PauseChecking, so its visible effect is unchanged. The drag calls UpdateChecking after moving the stethoscope, but only while isChecking is true. A drag without a preceding touch down then changes nothing about the checkup, just as today.

SceneCompleted is the other place to touch. It hides the stethoscope, stops the heartbeat and restores the volume. If the finger is still down, a drag arriving afterwards would see isChecking still true. It could then call ResumeChecking and restart the heartbeat that SceneCompleted just stopped, and mute the background again. Clearing isChecking in SceneCompleted closes that: later drags skip UpdateChecking. A touch up afterwards only repeats the same stop-and-restore it does today.

An example with a chest area whose screen rectangle spans x 300 to 500 and y 200 to 400, and a stethoscope 200 wide. With the pointer held at (500, 400), the drag places the stethoscope at (600, 250). Today that position is irrelevant and CheckupAnimation runs at speed 1 from the touch. With the new lines, 600 lies outside 300 to 500, so the animation stays at speed 0, HeartMeterDefault stays visible and no heartbeat plays. Dragging the pointer to (300, 380) places the stethoscope at (400, 230), inside the rectangle. The next UpdateChecking resumes at speed 1, hides the default meter, starts the heartbeat and mutes audioSource.

The second example has the field left empty, as in the test scaffolding. IsSthetoscopeOnHeart returns true immediately. Touch down therefore resumes exactly as today: speed 1, meter hidden, heartbeat playing, volume 0. Touch up pauses as today. The harness's touch down, drag, touch up sequence behaves the same whether or not the drag reaches the pony.

Three comments become false and need mending. The class summary says step 3 "means checking"; it should say checking advances only while the stethoscope is over the chest area. The touch-down comment says later touches resume by setting speed to 1. Resuming now also depends on position and can happen during a drag. The volume comment names touch up and SceneCompleted as the places that restore it. It moves into ResumeChecking and must say that pausing the checkup, which now includes leaving the area, restores it.

Nothing about step, the icon handlers, the Escape handling or the public names changes. The player harness reads checkup.step and checkup.Sthetoscope, and the scene builder assigns thermometerIcon and SthetoscopeIcon, so those stay as they are. The new public field is additive and defaults to null in the inspector.

Tests should pin down three cases. With no chest area, touch down then touch up leaves NextButton hidden and the heartbeat stopped, as now. With a chest area assigned and the stethoscope placed outside it, touch down must leave the animation speed at 0 and HeartMeterDefault active. A drag onto the area must then switch the speed to 1 and start the heartbeat, and a drag back off must pause it again and restore the volume to 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Checkup flow runs on step: 0 waits for the thermometer icon, 2 waits for the stethoscope icon,
-/// and 3 means checking.
+/// and 3 means checking, which only advances while the stethoscope is held over HeartArea (or anywhere when
+/// HeartArea is not set).
 /// </summary>
 public class BodyCheckupSceneScript : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     bool isSceneCompleted;
     private CharacterSettings characterSettings;
     bool isChecking;
+    // Area of the pony's chest that the stethoscope has to be held over for the checkup to advance.
+    // Left empty, any position counts.
+    public RectTransform HeartArea;
     public GameObject thermometerIcon, SthetoscopeIcon;
     // Use this for initialization
     void Start()
@@ -48,6 +52,8 @@
     public void SceneCompleted()
     {
         isSceneCompleted = true;
+        // The touch is over for the checkup, so a drag that still arrives cannot restart the heartbeat.
+        isChecking = false;
         NextButton.SetActive(true);
         voiceSounds.PlayVoiceSound();
         Sthetoscope.SetActive(false);
@@ -92,32 +98,19 @@
 
     public void OnSthetoscope_TouchDown()
     {
-        // The animation is started only once; later touches resume it by setting speed back to 1,
-        // because touch up pauses it with speed 0.
+        // The animation is started only once and afterwards paused or resumed through its speed,
+        // so a new touch, or moving onto the heart area, carries on where it stopped.
         if (!animation.isPlaying)
             animation.Play("CheckupAnimation");
         Sthetoscope.animation.Stop();
         isChecking = true;
-        animation["CheckupAnimation"].speed = 1f;
-        HeartMeterDefault.SetActive(false);
-        if (!HeatBeatSound.audio.isPlaying)
-        {
-            HeatBeatSound.audio.Play();
-            // Background audio is muted while the heartbeat plays; touch up and SceneCompleted set
-            // it back to 1.
-            audioSource.volume = 0f;
-        }
-
-
+        UpdateChecking();
     }
     public void OnSthetoscope_TouchUp()
     {
         Sthetoscope.animation.Play();
-        animation["CheckupAnimation"].speed = 0f;
-        HeatBeatSound.audio.Stop();
         isChecking = false;
-        HeartMeterDefault.SetActive(true);
-        audioSource.volume = 1f;
+        PauseChecking();
     }
     public void OnSthetoscope_Drag()
     {
@@ -129,6 +122,47 @@
             sthetoscopePosition = new Vector3(sthetoscopePosition.x + Sthetoscope.GetComponent<RectTransform>().rect.width/2f, sthetoscopePosition.y - 150f,
                 sthetoscopePosition.z);
             Sthetoscope.transform.position = sthetoscopePosition;
+            // Moving onto or off the heart area resumes or pauses the checkup while it is held.
+            if (isChecking)
+                UpdateChecking();
         }
     }
+
+    bool IsSthetoscopeOnHeart()
+    {
+        if (HeartArea == null)
+            return true;
+        // The drag places the stethoscope in screen pixels, so its position is tested as a screen
+        // point with no camera, as for an overlay canvas.
+        return RectTransformUtility.RectangleContainsScreenPoint(HeartArea, Sthetoscope.transform.position, null);
+    }
+
+    void UpdateChecking()
+    {
+        if (isChecking && IsSthetoscopeOnHeart())
+            ResumeChecking();
+        else
+            PauseChecking();
+    }
+
+    void ResumeChecking()
+    {
+        animation["CheckupAnimation"].speed = 1f;
+        HeartMeterDefault.SetActive(false);
+        if (!HeatBeatSound.audio.isPlaying)
+        {
+            HeatBeatSound.audio.Play();
+            // Background audio is muted while the heartbeat plays; pausing the checkup and
+            // SceneCompleted set it back to 1.
+            audioSource.volume = 0f;
+        }
+    }
+
+    void PauseChecking()
+    {
+        animation["CheckupAnimation"].speed = 0f;
+        HeatBeatSound.audio.Stop();
+        HeartMeterDefault.SetActive(true);
+        audioSource.volume = 1f;
+    }
 }
